The north arrow list is read from the "NorthArrows" folder once per run and never again. An SVG dropped into the folder while the program is open stays missing from the dialog, a redrawn file keeps its old preview, and a deleted one is still offered, until a restart. Opening the dialog, or asking for the arrow list, should reflect the folder as it is at that moment. Arrows whose files have not changed must remain the same shared items. A folder that vanishes or empties, or a file that cannot be read, must not break a list that already loaded.

LoadNorthArrows starts by testing _staticNorthArrows and returns it as soon as it is set. Everything that touches the disk comes after that test, so the folder is listed exactly once per process. The comment on the field says as much: files added later are not listed while the process runs. For a folder whose purpose is to hold interchangeable SVG files, that is the wrong trade. Someone who draws an arrow and copies it in has to restart to choose it.

The same early return makes the other two cases wrong. A file that is redrawn keeps the ImageSource built on the first load, so the preview no longer shows what is on disk. A file that is deleted stays in the list, and choosing it probably fails when the dialog loads the SVG on OK. All three symptoms have one cause: there is a cache, but nothing ever compares it with the folder.

The bluntest cure is to drop the cache and rebuild every item on each call. I don't want that, because the sharing of items matters. The view model that owns the current arrow both calls LoadNorthArrows and passes its CurrentNorthArrow to the dialog, then takes SelectedNorthArrow back from it. Fresh instances on every call would quietly replace objects that are still in use, and every opening would decode every SVG again to show pictures that have not changed.

A FileSystemWatcher is another possibility, but it raises its events on another thread and would alter a bound collection while a dialog is showing it. It also needs an owner to dispose of it. The folder only matters when somebody asks for the list, so comparing at that moment is enough, and a directory listing is cheap beside loading images.

So I list the folder on every call and decide per file. A static dictionary keyed by full path remembers the item together with the file's last write time and length. If both match what the listing reports, FindOrCreateNorthArrow returns the remembered item. Otherwise it builds a new one and records it. SvgImageViewModel has no evident place for a timestamp, so the stamp lives beside the item in a tuple and that class stays untouched.

Take a folder that holds North_Arrow_Ark.svg at the first call, with a second file, South_Arrow.svg, copied in afterwards. Under the present lines the second call hits the early return and yields the same one-item collection. Under the new lines the second call lists two files, finds the stamp of the first unchanged and reuses its item, creates an item for the second, and returns a collection of two. The first item is the very same object in both results.

Now suppose North_Arrow_Ark.svg is redrawn and grows from 2,000 to 2,400 bytes. Today its entry keeps the old bitmap for the rest of the run. With the stamps compared, the length differs, so a new item with a new preview and a newly loaded SVG takes its place. I create a new item rather than refill the old one, because the old one may be the arrow currently in use, and opening a dialog should not alter that behind the user's back. The dialog still preselects the right entry, since it matches on FileName.

I build a separate collection instead of adding to and removing from the shared one. A dialog that is already bound to the earlier collection then keeps a stable list, and its selection cannot be pulled out from under it. When the new sequence equals the old one, the old collection is returned, so with an unchanged folder callers receive exactly the object they get today.

Reading the folder more often also creates chances to fail that don't exist now. Today, once the first load succeeds, nothing later on disk can make this method throw. If the folder is renamed during the run, GetFiles would throw on the next opening, so a missing folder returns the last list. If the folder is merely emptied, the constructor would reach ElementAt(0) on an empty collection, so an empty result also returns the last list. The very first load still throws for a missing folder, as it does now.

A file caught halfway through being copied is the likeliest failure. Loading it may throw, and letting that escape would stop the dialog from opening because of one unfinished file. Once a list exists, such a failure is contained: a new file is left out and a redrawn one keeps its previous item. Nothing is recorded for it, so the next call tries again. The catch is broad because I don't know which exceptions the imaging code raises. Its filter keeps the first load strict, so a broken file there still surfaces as it does today.

Deletion has a visible consequence. If the file of the current arrow is gone while others remain, the dialog no longer finds a match and selects the first entry. That is what happens after a restart already, and it seems better than offering a file that cannot be loaded. The dictionary keeps the deleted file's record, so if the same file comes back with the same stamp, its original item returns with it. The cost is a few stale records in a long session.

Order follows the directory listing, as before. A new file can therefore land in front of the others and become the first entry, which the dialog uses when there is no current arrow. Again that matches what a restart would give, so I don't add a sort. A folder that held no SVG at the first load benefits too: the cached list is empty today for the whole run and the dialog keeps throwing, whereas now it recovers as soon as a file appears.

Creating an item moves into its own method, with the description still derived by stripping the four-character suffix. It uses the ImageWidth and ImageHeight constants of the class, so the local copies of the same values in LoadNorthArrows can go. The comments that promise a single load have to change as well. There is no locking, and there is none today either; the calls probably all come from the UI thread, which is worth checking.

Tests should use a temporary folder and pin identity as well as content. Two calls with nothing changed must return the same collection. Adding a file must keep the existing item by reference, rewriting a file must replace only its own item, and deleting one of two must leave the other. Removing the folder or its last file after a successful load must return the earlier list, and an unreadable newcomer must be skipped and then appear once it is repaired. The static state carries over between tests, so each needs its own process or a way to reset it.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for choosing a north arrow from the SVG files in the "NorthArrows" folder under
- * the install path. LoadNorthArrows builds the list of arrows once and keeps it in a static field,
- * so every dialog and every caller shares the same item instances. The constructor selects the
+ * the install path. LoadNorthArrows compares the folder with the arrows it loaded before and only
+ * loads new or rewritten files, so every dialog and every caller shares the same item instances
+ * as long as the files behind them stay unchanged. The constructor selects the
  * entry whose file name matches the given arrow, or the first entry otherwise. OK loads the
  * selected SVG and sets DialogResult to true, and Cancel sets it to false.
  */
@@ -11,6 +12,8 @@
 using Zentafen.UIBase;
 using Zentafen.UIBase.Commands;
 using Zentafen.UIBase.Dialogs;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -29,10 +32,16 @@
     public static string SelectedNorthArrowProperty => nameof(SelectedNorthArrow);
 
     /// <summary>
-    /// Filled on the first call to LoadNorthArrows and never reloaded, so SVG files added to the
-    /// folder later are not listed while the process runs.
+    /// The list returned by the last call to LoadNorthArrows. It is replaced, never modified, when
+    /// the folder has changed, so a dialog that is already open keeps the list it started with.
     /// </summary>
     private static ObservableCollection<SvgImageViewModel> _staticNorthArrows;
+
+    /// <summary>
+    /// Every item loaded so far by full file path, with the write time and length its file had then.
+    /// </summary>
+    private static readonly Dictionary<string, (SvgImageViewModel Item, DateTime LastWriteTimeUtc, long Length)> _loadedNorthArrows = new();
+
     private ObservableCollection<SvgImageViewModel> _northArrows;
     private SvgImageViewModel _selectedNorthArrow;
     private double _width;
@@ -98,8 +107,9 @@
     }
 
     /// <summary>
-    /// ElementAt(0) throws when the folder held no SVG files. The match is made on the full file
-    /// path, so an arrow loaded from another folder falls back to the first entry.
+    /// ElementAt(0) throws when no SVG file has been found in the folder so far. The match is made
+    /// on the full file path, so an arrow that was loaded from another folder, or whose file has
+    /// been deleted since, falls back to the first entry.
     /// </summary>
     private void InitializeNorthArrows(SvgImageViewModel currentNorthArrow)
     {
@@ -115,43 +125,84 @@
     }
 
     /// <summary>
-    /// Returns the cached list when it exists. Otherwise it reads only the top level of the folder
-    /// and creates one item per file, with a 96 by 96 preview bitmap and the loaded SVG.
+    /// Lists the top level of the folder on every call. An unchanged file keeps its item, a new or
+    /// rewritten file gets a new one, and a deleted file drops out. The previous list is returned
+    /// when nothing has changed or when the folder has no arrow left to offer.
     /// </summary>
     public static ObservableCollection<SvgImageViewModel> LoadNorthArrows()
     {
-        if (_staticNorthArrows is not null)
-            return _staticNorthArrows;
-
-        const int ImageWidth = 96;
-        const int ImageHeight = 96;
-
         var northArrows = new ObservableCollection<SvgImageViewModel>();
         var di = new DirectoryInfo(Path.Combine(ZentafenOptions.ZentafenInstallPath, "NorthArrows"));
+
+        // Only the first load lets a missing folder throw. Later calls keep the last list.
+        if (_staticNorthArrows is not null && !di.Exists)
+            return _staticNorthArrows;
+
         var files = di.GetFiles("*.svg", SearchOption.TopDirectoryOnly);
 
         foreach (var file in files)
         {
-            // [..^4] strips the four-character ".svg" suffix, so "North_Arrow_Ark.svg" becomes
-            // "North_Arrow_Ark" before it goes to ToInitialUppercase with '_'.
-            var northArrow = new SvgImageViewModel()
-            {
-                FileName = file.FullName,
-                Description = file.Name[..^4].ToInitialUppercase(new[] { '_' }),
-                ImageWidth = ImageWidth,
-                ImageHeight = ImageHeight,
-                ImageSource = ImgUtils.ToBitmapImage(file.FullName, ImageWidth, ImageHeight),
-            };
-
-            northArrow.LoadSvgImage(file.FullName);
-            northArrows.Add(northArrow);
-        }
+            var northArrow = FindOrCreateNorthArrow(file);
+
+            if (northArrow is not null)
+                northArrows.Add(northArrow);
+        }
+
+        // An emptied folder must not take away the entries a dialog selects from.
+        if (_staticNorthArrows is not null
+            && (northArrows.Count == 0 || northArrows.SequenceEqual(_staticNorthArrows)))
+            return _staticNorthArrows;
 
         _staticNorthArrows = northArrows;
         return northArrows;
     }
 
     /// <summary>
+    /// Returns the item loaded earlier when the file still has the same write time and length, and
+    /// a newly loaded one otherwise. Once a list exists, a file that cannot be loaded, for example
+    /// because it is still being copied, yields its earlier item or null and is tried again on the
+    /// next call.
+    /// </summary>
+    private static SvgImageViewModel FindOrCreateNorthArrow(FileInfo file)
+    {
+        if (_loadedNorthArrows.TryGetValue(file.FullName, out var loaded)
+            && loaded.LastWriteTimeUtc == file.LastWriteTimeUtc
+            && loaded.Length == file.Length)
+            return loaded.Item;
+
+        try
+        {
+            var northArrow = CreateNorthArrow(file);
+            _loadedNorthArrows[file.FullName] = (northArrow, file.LastWriteTimeUtc, file.Length);
+            return northArrow;
+        }
+        catch (Exception) when (_staticNorthArrows is not null)
+        {
+            return loaded.Item;
+        }
+    }
+
+    /// <summary>
+    /// Creates the item for one file, with a 96 by 96 preview bitmap and the loaded SVG.
+    /// </summary>
+    private static SvgImageViewModel CreateNorthArrow(FileInfo file)
+    {
+        // [..^4] strips the four-character ".svg" suffix, so "North_Arrow_Ark.svg" becomes
+        // "North_Arrow_Ark" before it goes to ToInitialUppercase with '_'.
+        var northArrow = new SvgImageViewModel()
+        {
+            FileName = file.FullName,
+            Description = file.Name[..^4].ToInitialUppercase(new[] { '_' }),
+            ImageWidth = ImageWidth,
+            ImageHeight = ImageHeight,
+            ImageSource = ImgUtils.ToBitmapImage(file.FullName, ImageWidth, ImageHeight),
+        };
+
+        northArrow.LoadSvgImage(file.FullName);
+        return northArrow;
+    }
+
+    /// <summary>
     /// SelectedNorthArrow is an item of the shared static list, so callers that keep it hold that
     /// cached instance.
     /// </summary>
